The Curve Frames component orients every frame from the curve at that one point. Where the curve bends the other way, or where a straight part meets an arc, neighbouring frames can jump by half a turn about the tangent. Sections placed on them then twist or flip.

I would like an option in the component's right-click menu, Align Frames, that makes each frame follow the one before it without needless twist. It should be off by default, so existing definitions give the same frames, and it should be undoable and kept when the document is saved. Inputs, outputs and parameter values stay the same.

The loop in SolveInstance puts one plane into fl for each division parameter, and it gets that plane in one of two ways. When crv.FrameAt succeeds, the frame goes in as it comes. Otherwise a plane is built from the tangent and a cross product. In both cases the second axis depends only on the curve at ti, and nothing looks at the frame already added for the previous point.

That is the cause of the jumps. The frame from FrameAt turns its Y axis towards the side the curve bends to, so an S-shaped curve changes sides after its inflection. The built plane takes its Y axis from a fixed reference vector, which has no relation to the bend of a neighbouring arc. Each frame is correct on its own, but the list is not a smooth sequence, and anything swept or lofted through it shows the flip.

A planar case makes this concrete. Take a straight part with tangent (1,0,0), and suppose the reference vector crossed with it is (0,0,1). The cross product then gives a Y axis of (0,-1,0). Let an arc to the left follow, with a tangent turned by 30 degrees to about (0.866,0.5,0). Its curvature frame has Y at about (-0.5,0.866,0). Today both go into the list as they are, which is a half turn about the tangent on top of the 30 degree change of direction. With alignment on, the previous Y axis is turned by the same 30 degrees and becomes about (0.5,-0.866,0), so the frame only follows the curve.

The rule I want is therefore to carry the previous Y axis along by the smallest rotation that takes the previous tangent to the new one. The axis of that rotation is the cross product of the two X axes, and the angle is the angle between them. The new plane keeps the origin and X axis of the frame it replaces, so the points and tangents are untouched and only the roll about the tangent changes. Because each frame is compared with the last entry of fl, which is already aligned, the correction carries through the whole list.

A simpler rule would be to flip a frame whenever its Y axis points against the previous one. That cures an exact reversal but leaves a quarter-turn jump, which a straight part meeting an arc in another plane can easily produce. Projecting the previous Y axis onto the new normal plane is also tempting, but it collapses when the curve turns by 90 degrees between points. On a unit circle divided in four, the Y axis at (1,0,0) is (-1,0,0), and that is exactly the next tangent, so the projection is zero. The rotation gives (0,-1,0) there, which is the inward direction and matches what FrameAt should return.

Two cases need care. If the tangent does not change, the cross product has no length, Unitize returns false, and the previous Y axis is used as it stands, which is the right answer. If the tangent reverses, as on a circle divided in two, there are endless equally short rotations and no sound way to choose. IsParallelTo returns -1 there, and I keep the frame the curve gave. The first frame has nothing before it and also stays as it is.

For the switch itself I considered a third input. SetInitCode routes its code into input 1, so an input at the end would not disturb that, but it would change the shape of a component people already have in their definitions, and loading those would probably raise complaints about a missing parameter. A checked menu item avoids that. The handler records an undo event before it changes the flag, then expires the solution so the frames update at once.

The flag has to survive saving. I write it only when it is on, so a component left at its default stores no additional value. Reading treats a missing value as off, which covers older documents and also matters for undo: if undo restores state through the same Read method, as I expect, a stored state without the value must reset the flag rather than leave it on.

I do not try to close the loop on closed curves. On a non-planar closed curve the last frame can differ in roll from the first after being carried all the way round, and spreading that difference over the list would be a separate feature with its own choices. Both branches go through the same helper, because the mixed case of straight parts and arcs is where the jump is most visible.

A test should pin down that with the option off the frames equal those of today, and that with it on an S-curve in the XY plane keeps the same Z axis from start to end. It should also check the four-part circle, the two-part circle where the second frame stays as given, a straight line whose Y axis never changes, and a save and load round trip for both states. The parameter output should be identical in every case, since pl is filled exactly as before.

@@ -9,6 +9,8 @@
 using Rhino.Geometry.Intersect;
 using Rhino.Collections;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using VectorComponents.My;
 
 namespace VectorComponents.DivisionComponents
@@ -24,6 +26,10 @@
         public Component_CurveFrames() : base("Curve Frames", "Frames", "Generate a number of equally spaced curve frames.", "Curve", "Division")
         {
         }
+
+
+        // True when each frame follows the one before it instead of the local curvature.
+        private bool m_align = false;
 
 
         public void SetInitCode(string code)
@@ -82,7 +88,7 @@
                             // still gets one.
                             if (crv.FrameAt(ti, out var frame))
                             {
-                                fl.Add(frame);
+                                fl.Add(AlignFrame(fl, frame));
                                 pl.Add(ti);
                             }
                             else
@@ -98,7 +104,7 @@
                                 ax = Vector3d.CrossProduct(tan, ax);
                                 ax.Unitize();
                                 var plane = new Plane(crv.PointAt(ti), tan, ax);
-                                fl.Add(plane);
+                                fl.Add(AlignFrame(fl, plane));
                                 pl.Add(ti);
                             }
                         }
@@ -108,6 +114,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a frame about its tangent so that it follows the last frame in the list.
+        /// </summary>
+        private Plane AlignFrame(List<Plane> frames, Plane frame)
+        {
+            if (!m_align || frames.Count == 0)
+                return frame;
+
+            var last = frames[frames.Count - 1];
+            // A reversed tangent has no unique shortest rotation, so the frame is kept as it is.
+            if (last.XAxis.IsParallelTo(frame.XAxis) == -1)
+                return frame;
+
+            var y = last.YAxis;
+            var axis = Vector3d.CrossProduct(last.XAxis, frame.XAxis);
+            // Unitize fails when the tangent has not changed; no rotation is needed then.
+            if (axis.Unitize())
+                y.Rotate(Vector3d.VectorAngle(last.XAxis, frame.XAxis), axis);
+            return new Plane(frame.Origin, frame.XAxis, y);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Align Frames", Menu_AlignFramesClicked, true, m_align);
+        }
+
+        private void Menu_AlignFramesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Align Frames");
+            m_align = !m_align;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on; a missing value reads as off.
+            if (m_align)
+                writer.SetBoolean("AlignFrames", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool align = false;
+            m_align = reader.TryGetBoolean("AlignFrames", ref align) && align;
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
